The prepayment print model has four texts that can be empty: Beforehand, BeforehandType, PreReceivableSurplus and PreReceivable. A print template gets only the strings, so a slip without a surplus, for instance, still carries a caption with nothing beside it unless the template works out emptiness itself.

The model should tell templates which of these rows have something to print. Templates need to bind to BeforehandVisibility, BeforehandTypeVisibility, PreReceivableSurplusVisibility and PreReceivableVisibility, each read-only and collapsed when its text is null, empty or whitespace. The stored texts must read back exactly as they do now, and existing callers need no change.

The model carries the prepayment amounts as plain strings. Beforehand, BeforehandType and PreReceivableSurplus turn null, empty or whitespace input into an empty string, and PreReceivable keeps whatever it is given. That protects a reader from null after assignment, but it says nothing about whether the row is worth printing. An empty string beside a fixed caption is still a row on the slip, and the template has to find that out for itself.

The model already has a precedent for saying this directly. One caller sets TransactionVisibility to Visible by hand when it fills in the slip, so visibility is an accepted part of this class and the WPF dependency is already paid for. What is missing is the equivalent for the four prepayment texts. Unlike the transaction row, whether they should show follows from the text itself, so asking every caller to set another flag would only create a second value that can drift from the first.

For that reason I make the four new members computed and read-only rather than settable. BeforehandVisibility, BeforehandTypeVisibility, PreReceivableSurplusVisibility and PreReceivableVisibility each look at the current text whenever they are read. Callers that fill in the amounts today get the right answer with no extra assignment, and the order in which they set things does not matter. They have to be properties and not methods, because a WPF template binds to properties.

The rule for empty lives in one small private helper, and it is the whitespace test, not a comparison with an empty string. The difference matters in two places. The backing field of BeforehandType is still null before its first set, so a comparison with an empty string would call an untouched row visible. PreReceivable has no guard in its setter, so it can legitimately hold null or spaces. Testing for null, empty or whitespace handles all four the same way without altering what any of them stores.

Take PreReceivable set to two spaces. Today the getter returns those two spaces and a template that only checks for an empty string treats the row as filled. With the new members the getter still returns the two spaces, while PreReceivableVisibility gives Collapsed. Take PreReceivableSurplus set to "0" as the other case: the text stays "0" and its visibility is Visible. A zero surplus is information the customer should see, so I deliberately judge only whether there is text and never what number it holds.

I choose Collapsed over Hidden because a hidden element still takes up its space in WPF layout, which would leave a gap on the slip where the row used to be. The purpose is to close that gap, so Collapsed is the useful answer. A template that prefers to keep a fixed layout simply does not bind to these members, and its output stays as it is now.

I considered covering the contact details as well and decided against it. Callers build Address with a fixed label in front of the customer's value, so a missing address still arrives as non-blank text and the same test would report it as filled. Promising a visibility there would be misleading. The four prepayment texts have no such label in the callers I know of: Beforehand, for example, is the amount followed by a space and the amount in words. Keeping to those four makes the rule honest.

Nothing that exists changes its name, type or value, so code that assigns these properties compiles and behaves as before. Two things still deserve a check elsewhere. The derived print model inherits the four members, and if it happens to declare one of the same name the compiler will warn about hiding. Any code that copies models through reflection must also skip properties without a setter; the new ones have none. The comment at the top of the file needs adjusting too, since it says that all the other properties store values as given, which is not true of computed ones.

A test should pin each of the four members on a fresh model, where every one gives Collapsed because nothing has been assigned. It should then assign ordinary text such as "100" and expect Visible, and assign null, an empty string and spaces and expect Collapsed again, which also proves the answer follows the latest value. For PreReceivable it should assert in the same case that the spaces still read back untouched. Finally, "0" as a surplus should stay Visible, so that nobody later turns the emptiness rule into an amount rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Prepayment print data built on BasePrintModelS. Beforehand, BeforehandType and
  * PreReceivableSurplus turn null, empty or whitespace input into an empty string, so their getters
- * never return null once they have been set. The other properties store values exactly as given.
+ * never return null once they have been set. The other settable properties store values exactly as
+ * given. The read-only visibility properties of the four prepayment texts are computed from those
+ * texts, so that a print template can leave out the rows that have nothing to print.
  */
 namespace MELREVIO.Server.NewModel.Hotel.PrintModel
 {
@@ -36,6 +38,15 @@
                 else { _beforehand = ""; }
             }
         }
+
+        /// <summary>
+        /// Collapsed while Beforehand has no text, otherwise Visible.
+        /// </summary>
+        public System.Windows.Visibility BeforehandVisibility
+        {
+            get { return GetRowVisibility(Beforehand); }
+        }
+
         /// <summary>
         /// Before its first set this field is still null, so the empty-string rule only holds after
         /// assignment.
@@ -54,6 +65,15 @@
                 else { _beforehandType = ""; }
             }
         }
+
+        /// <summary>
+        /// Collapsed while BeforehandType has no text, which includes the time before its first set.
+        /// </summary>
+        public System.Windows.Visibility BeforehandTypeVisibility
+        {
+            get { return GetRowVisibility(BeforehandType); }
+        }
+
         private string _preReceivableSurplus;
         public string PreReceivableSurplus
         {
@@ -72,8 +92,36 @@
         /// </summary>
         public string PreReceivable { get; set; }
 
+        /// <summary>
+        /// Collapsed while PreReceivableSurplus has no text. A surplus of "0" is text and stays Visible.
+        /// </summary>
+        public System.Windows.Visibility PreReceivableSurplusVisibility
+        {
+            get { return GetRowVisibility(PreReceivableSurplus); }
+        }
+
+        /// <summary>
+        /// Collapsed while PreReceivable is null or whitespace, although the text itself is kept as given.
+        /// </summary>
+        public System.Windows.Visibility PreReceivableVisibility
+        {
+            get { return GetRowVisibility(PreReceivable); }
+        }
+
         public string Cashier { get; set; }
 
         public string Time { get; set; }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so that an empty row takes no space on the slip.
+        /// </summary>
+        private static System.Windows.Visibility GetRowVisibility(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+            return System.Windows.Visibility.Visible;
+        }
     }
 }
